There is no way to pause a playing music track and pick it up again at the same position. Stop ends the track and hands the player back to the pool, so the music restarts from the beginning. The player fades on unscaled time, so freezing game time leaves it playing. Pause menus, cutscenes and dialogue need to hold a track and then continue where it left off. Pausing and resuming should fade like the existing transitions: a given time, the default crossfade time when none is given, or an instant switch for zero.

Today each player drives its source volume from two fades: the track fade (trackVolume toward 1 or 0 depending on trackActive) and the layer fade (layerVolume toward 1 or 0 depending on layerActive). UpdateSource multiplies both by track.volume. Play, SetLayerActive and Stop set targets and fade times, and only apply volumes directly for zero-length fades. Update moves the volumes with Mathf.MoveTowards, and a non-positive fade time means the caller already set the value. The only way to silence a track is Stop. When its fade reaches zero, Stop calls audioSource.Stop(), fires the callback, deactivates the object and clears track. The next Play therefore counts as a new track and restarts the clip from silence. Nothing silences the track while keeping its playback position.

Time.timeScale is no help either. Update uses Time.unscaledDeltaTime on purpose, so fades keep running when the game is frozen. An AudioSource is probably unaffected by timeScale as well. A game that freezes time for a pause menu still hears the music at full volume.

I want a third, independent fade: a pause fade with its own state, paused, pauseVolume and pauseFadeTime, exposed as read-only properties like the others. The source volume becomes trackVolume × layerVolume × pauseVolume × track.volume. Pause and Resume are public, and each takes an optional MusicCrossFadeTime like SetLayerActive does. Their fade time resolves the same way as the track fade. A null setting or a negative value falls back to MusicManager.config.defaultCrossfadeTime, and zero means instant. I add SetPauseFadeTime, shaped like SetTrackFadeTime, so the resolution rule stays identical.

The code suggests an alternative: reuse trackActive and the track fade for pausing. That fails. In Update, trackVolume<=0 with !trackActive is exactly the condition for StopCompleted, which stops the source and returns the player to the pool. A paused track also needs a later Stop to still fade out and complete normally. A separate multiplier keeps pause and stop orthogonal.

Reaching silence is not enough for a real pause. The clip must stop advancing, or resuming would continue at a later position. When pauseVolume hits zero while paused, the player calls audioSource.Pause(). With a zero fade, Pause sets pauseVolume to 0, updates the source and pauses it immediately. In Update, the pause step only runs when pauseVolume differs from its destination and pauseFadeTime is positive. Inside that step, after MoveTowards, I check whether the volume has reached zero and pause the source there. The call then happens once, on the frame the fade ends, not every frame. Resume clears paused and calls audioSource.UnPause() before fading back up, so the fade-in is audible. If Resume comes while a pause fade-out is still running, the source was never paused, UnPause does nothing, and the volume turns around from wherever it is. A Pause that comes during a resume fade-in likewise reverses from the current value. Pause on a track that is already paused only refreshes the fade time. Resume on a track that is not paused returns early, so it cannot disturb a playing track.

The pause volume has to start at 1. A freshly added component would otherwise default the property to 0 and play silently. Play resets it where it already resets the other volumes: in the branch for a different track, it sets paused to false and pauseVolume to 1 before audioSource.Play(). That branch covers the first use and every reuse from the pool, because StopCompleted clears track. For a replay of the same track while it is paused, the natural reading of "play this" is to resume. Play then calls Resume with the same crossFadeTime and keeps the position. It would be wrong to leave the track silently paused while trackActive says it plays.

Stop while paused needs no special handling. Stop sets trackActive to false. The track fade runs in Update regardless of the pause, and StopCompleted calls audioSource.Stop(), which also ends a paused source. With a zero fade, Stop completes at once as before. The next Play on that pooled player takes the new-track branch and clears the pause. The pause does not touch layerVolume, so SetLayerActive keeps working during a pause. Its change takes effect once the track resumes.

Here is an example. A track has track.volume 0.8 and is fully faded in with its layer active. The source sits at 1 × 1 × 0.8 = 0.8, as it does today. With the new lines, Pause with a 2 s fade moves pauseVolume by 1/2 × unscaledDeltaTime per frame, that is 0.5 per second. After one second the source is at 1 × 1 × 0.5 × 0.8 = 0.4. After two seconds pauseVolume reaches 0, the volume is 0 and the source is paused at its position. Resume with a null setting fades back over the default crossfade time, starting from the same position. Under the present lines the only way to reach silence there is Stop with a 2 s fade. That also passes 0.4 after one second, but at zero it stops the source and releases the player, so the next Play starts over.

With a zero-length setting, Pause immediately gives 1 × 1 × 0 × 0.8 = 0 and pauses the source in the same call. Update sees pauseVolume equal to its destination and does nothing more. Resume with zero restores 0.8 on the spot.

The header comment describes the volume as track fade × layer fade × base volume and says Update moves "both" fades. Both statements become false, so I extend them to name the pause fade and the new calls. I also add a short comment at the Play branch and one at the UnPause call to explain their intent. These players are normally reached through the manager and MusicTrackPlayer. Exposing pause at those levels is probably wanted later, but it is outside this file. Every existing call keeps its signature and behaviour. A player that is never paused has pauseVolume 1, so its source volume is unchanged.

A test should pin several behaviours. The volume product includes the pause factor. A zero-fade Pause silences and pauses the source in the same call. A timed Pause reaches zero after the fade time and only then pauses the source. Resume after a full pause continues from the same time position, not from zero. Play of the same paused track resumes it. Play of a different track starts unpaused at full pause volume. Stop issued while paused still completes, fires the callback and deactivates the player.

@@ -1,7 +1,9 @@
 /*
- * Drives one AudioSource for one layer of a track, at a volume of track fade × layer fade × the
- * track's base volume. Play, SetLayerActive and Stop set targets and fade times, and only apply
- * volumes directly for zero-length fades. Update moves both fades toward their targets using
+ * Drives one AudioSource for one layer of a track, at a volume of track fade × layer fade × pause
+ * fade × the track's base volume. Play, SetLayerActive, Pause, Resume and Stop set targets and fade
+ * times, and only apply volumes directly for zero-length fades. A paused track keeps its playback
+ * position: the source is paused once the pause fade reaches zero and unpaused on Resume, so
+ * playback continues where it left off. Update moves the fades toward their targets using
  * unscaled time. Once a stopped track reaches zero, the player stops the source, reports through
  * the stop callback and deactivates itself so the pool can reuse it.
  */
@@ -20,6 +22,9 @@
 		public bool layerActive { get; protected set; }
 		public float layerVolume { get; protected set; }
 		public float layerFadeTime { get; protected set; }
+		public bool paused { get; protected set; }
+		public float pauseVolume { get; protected set; }
+		public float pauseFadeTime { get; protected set; }
 		protected Action<MusicPlayer> stopCallback;
 
 		public void Play(MusicTrack track,int layer,bool layerActive,MusicCrossFadeTime crossFadeTime) {
@@ -33,11 +38,16 @@
 				this.track=track;
 				trackVolume=0;
 				layerVolume=layerActive ? 1 : 0;
+				paused=false;
+				pauseVolume=1;
 				musicLayer=layer;
 
 				audioSource.clip=track.singleLayer ? track.musicClip : track.musicLayers[layer];
 				audioSource.outputAudioMixerGroup=track.output!=null ? track.output : MusicManager.config.musicOutput;
 				audioSource.Play();
+			} else if (paused) {
+				// Replaying a paused track resumes it from where it was paused.
+				Resume(crossFadeTime);
 			}
 
 			// Update skips fading when the fade time is not positive, so an instant fade has to
@@ -100,6 +110,40 @@
 			layerFadeTime=value>=0 ? value : track.defaultLayerCrossFadeTime;
 		}
 
+		protected void SetPauseFadeTime(MusicCrossFadeTime crossFadeTime) {
+			float value=crossFadeTime!=null ? crossFadeTime.value : -1;
+			pauseFadeTime=value>=0 ? value : MusicManager.config.defaultCrossfadeTime;
+		}
+
+		public void Pause(MusicCrossFadeTime crossFadeTime = null) {
+			SetPauseFadeTime(crossFadeTime);
+
+			paused=true;
+
+			if (pauseFadeTime==0) {
+				pauseVolume=0;
+				UpdateSource();
+				audioSource.Pause();
+			}
+		}
+
+		public void Resume(MusicCrossFadeTime crossFadeTime = null) {
+			if (!paused) {
+				return;
+			}
+
+			SetPauseFadeTime(crossFadeTime);
+
+			paused=false;
+			// Does nothing if the pause fade had not reached zero and the source is still playing.
+			audioSource.UnPause();
+
+			if (pauseFadeTime==0) {
+				pauseVolume=1;
+				UpdateSource();
+			}
+		}
+
 		protected void StopCompleted() {
 			audioSource.Stop();
 			stopCallback(this);
@@ -125,6 +169,16 @@
 				layerVolume=Mathf.MoveTowards(layerVolume,layerDestination,1/layerFadeTime*Time.unscaledDeltaTime);
 				hasChanged=true;
 			}
+
+			float pauseDestination = paused ? 0 : 1;
+			if (pauseVolume!=pauseDestination && pauseFadeTime>0) {
+				pauseVolume=Mathf.MoveTowards(pauseVolume,pauseDestination,1/pauseFadeTime*Time.unscaledDeltaTime);
+				hasChanged=true;
+
+				if (pauseVolume<=0) {
+					audioSource.Pause();
+				}
+			}
 			
 			if (hasChanged) {
 				UpdateSource();
@@ -137,7 +191,7 @@
 		}
 
 		protected void UpdateSource() {
-			audioSource.volume=trackVolume*layerVolume*track.volume;
+			audioSource.volume=trackVolume*layerVolume*pauseVolume*track.volume;
 		}
 	}
 }
